An aggregation kind that nobody has set is currently indistinguishable from the no-seed Aggregate kind, so a forgotten assignment passes as a legitimate request. An unset kind should be recognisable as such. Code that receives a kind should be able to reject unset or undefined values with a clear argument exception. Existing names and their relative order must stay, though underlying numbers may shift. Having the views make this check is separate work.

The enum opens with AggregateNoSeed and gives no explicit values, so that member is zero. Zero is also what C# puts in any field, array element or default expression of this type that has not been assigned. The result is that "nobody chose a kind" and "somebody chose Aggregate without a seed" are the same value. Code that branches on the kind can't tell them apart, so the mistake would most likely surface far from where it was made, as a wrong delegate type or an odd result.

The cure has to start at zero, because that is the one value the language hands out by itself. I reserve it for a member called Unspecified and let AggregateNoSeed follow as one. Moving only AggregateNoSeed to some free number would leave the other values alone, but it would give one member a strange constant in a list that otherwise numbers itself. Letting the whole list move up by one keeps the declaration plain and the relative order intact. The enum is internal, so the numbers should not matter outside the assembly. Any cast to int, or table indexed by kind, elsewhere in the assembly still has to be checked before this goes in.

A reserved zero only helps if someone looks at it, and zero is not the only bad input: a cast can produce a number that matches no member. I therefore put one check next to the enum, EnsureSpecified, which refuses both cases with an ArgumentOutOfRangeException carrying the caller's parameter name. It returns the kind, so a constructor can validate and assign in a single expression. I use Enum.IsDefined rather than a comparison against AvgTSourceNullable_float, since a range test would quietly go stale when somebody appends a member after it. IsDefined is slower, but a check made once when a view is set up can probably afford that.

Take default(AggregationKind). Today it equals AggregateNoSeed and prints under that name. Afterwards it equals Unspecified, and EnsureSpecified throws with a message containing "Unspecified." For (AggregationKind)(-1), nothing beside the enum rejects it at present; afterwards the check throws and the message contains "-1." AggregateNoSeed passed by name goes through the check and comes back unchanged, even though its number is now one instead of zero.

Tests should pin down that the default value is Unspecified and not AggregateNoSeed, that Unspecified and an undefined number are both rejected with the right ParamName, and that every other declared member is returned as given. Looping over all the enum's values for that last case also covers members added later. Nothing calls the check automatically, so the places that accept a kind keep their present handling until they adopt it.

@@ -13,6 +13,10 @@
     internal enum AggregationKind
     {
         /// <summary>
+        /// No aggregation has been chosen. This is the default value of the type and never a valid request.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
         /// <see cref="Functions.Aggregate{TSource,TAccumulate}(Expressions.Function{TSource,TAccumulate},Expressions.Function{TAccumulate,TSource,TAccumulate})"/> -- no seed value, no result selector
         /// </summary>
         AggregateNoSeed,
@@ -219,4 +223,27 @@
         /// <summary><see cref="Functions.Average{TSource}(Expressions.Function{TSource, float?})" /></summary>
         AvgTSourceNullable_float,
     }
+
+    /// <summary>
+    /// Validation of <see cref="AggregationKind"/> values.
+    /// </summary>
+    internal static class AggregationKindExtensions
+    {
+        /// <summary>
+        /// Rejects a kind that was never set or that matches no declared member.
+        /// </summary>
+        /// <param name="kind">The kind to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that supplied the kind.</param>
+        /// <returns>The same kind, if it denotes an aggregation.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is unspecified or undefined.</exception>
+        internal static AggregationKind EnsureSpecified(this AggregationKind kind, string paramName)
+        {
+            if (kind == AggregationKind.Unspecified || !System.Enum.IsDefined(typeof(AggregationKind), kind))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName,
+                    "Aggregation kind is not specified or not supported: " + kind + ".");
+            }
+            return kind;
+        }
+    }
 }
